Grayscale extraction only handles a whole bitmap. Code that needs the grey values of one area must convert everything and pick the rows out itself. Let callers pass a rectangle and get just that area's values, with whole-bitmap results unchanged.

ExtractGrayScale(Bitmap) takes width and height from the bitmap and locks a rectangle that starts at 0, 0 and covers all of it. The returned GrayScaleBuffer is therefore always the full image. A caller interested in a small area pays for a full-size buffer and then has to compute row offsets by hand. DrawingImage calls the one-argument form in two places, so that form has to keep its signature and its result.

LockBits already accepts any rectangle inside the bitmap, so the natural step is an overload that takes the region, with the one-argument form delegating to it and passing the full bounds. Cropping to a new Bitmap first and converting that would also work, but it adds a second bitmap and a draw step for pixels that the lock can expose directly. The copy loop needs no new arithmetic, because at the end of each row it advances by stride - width * pixSize. For a partial region that amount may cover the pixels outside the region as well as the padding. Only the comment there, which speaks of padding alone, becomes too narrow.

Take a 24-bit bitmap of 100 by 50 pixels, whose rows are 300 bytes, and the area at (40, 10) sized 20 by 5. Today the only result has 5000 bytes, and the area's first pixel sits at index 10 * 100 + 40 = 1040. With the region passed in, the result has 100 bytes and that pixel is at index 0. If the lock exposes the bitmap's own rows, each row reads 60 bytes and skips 240. If GDI+ hands back a converted buffer instead, its Stride still gives the right skip.

A region that reaches outside the bitmap is left to LockBits to reject, and the doc comment states the requirement. A test should compare a region's values with the matching cells of the full result, using an odd width so that padding is present and a region that touches the right and bottom edges. It should also check that passing the full bounds equals the one-argument call.

@@ -217,19 +217,28 @@
 		}
 
 		/// <summary>
+		/// Extracts the grey values of the whole bitmap.
+		/// </summary>
+		public static GrayScaleBuffer ExtractGrayScale(Bitmap bmp)
+		{
+			return ExtractGrayScale(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height));
+		}
+
+		/// <summary>
+		/// Extracts the grey values of one region, which must lie inside the bitmap.
 		/// Locks as 24bpp so each pixel is three bytes whatever the stored format, and unlocks even
-		/// if the copy throws. The result is row-major, with width × height bytes.
-		/// </summary>
-		public static GrayScaleBuffer ExtractGrayScale(Bitmap bmp)
+		/// if the copy throws. The result is row-major, with region width × region height bytes.
+		/// </summary>
+		public static GrayScaleBuffer ExtractGrayScale(Bitmap bmp, Rectangle region)
 		{
 			byte[] buffer = null;
-			int width = bmp.Width;
-			int height = bmp.Height;
+			int width = region.Width;
+			int height = region.Height;
 			int length = width * height;
 
 			PixelFormat pixelFormat = PixelFormat.Format24bppRgb;
 
-			BitmapData bitmapData = bmp.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, pixelFormat);
+			BitmapData bitmapData = bmp.LockBits(region, ImageLockMode.ReadOnly, pixelFormat);
 
 			try
 			{
@@ -258,7 +267,8 @@
 			for (var i = 0; i < length; i++)
 			{
 				buffer[i] = *currentLineBytes;
-				// The pointer moves on by pixSize and skips the row padding at the end of each row.
+				// The pointer moves on by pixSize. At the end of each row it skips the rest of the
+				// stride: the row padding and any pixels outside the locked region.
 				currentLineBytes += pixSize;
 				// Example: a 5-px-wide row at 3 bytes per pixel is 15 bytes with a stride of 16,
 				// so after every fifth pixel one padding byte is skipped.
